The slicing game trusts its basket settings blindly. A basket that asks for more objects than there are launch points fails partway through the launch. One that asks for more than the scene has sends the same object up twice. One that wants bombs when no toxic object exists puts an empty entry in the group. An empty basket list breaks both loading and resetting.

Such settings should still give a playable game: large groups all launch, groups shrink rather than repeat an object, missing bombs are replaced by ordinary objects, and having no baskets simply ends the game at the first launch. Settings that work properly today must behave as before.

The basket settings decide how many objects fly together and how many bombs are mixed in, while the scene decides how many objects exist and how wide the stage is. Nothing reconciles the two. I find four mismatches that the present code does not survive properly, and all of them come from the same assumption, that a basket never asks for more than the scene can give. I treat them as one problem.

The first is the launch points. GetStartPositions takes a parameter n and ignores it: it steps by a fifth of the stage width and stops before the right marker. With markers at 0 and 1000 that gives 200, 400, 600 and 800, whatever the group size. The launch loop draws a random index, reads that point and removes it, so a group of six uses up all four points. For the fifth object r.Next(0) returns 0 and positionsX[0] on an empty list throws an ArgumentOutOfRangeException, with the group only partly prepared.

I make n count. The usual loop still runs first, so a group that fits gets exactly the points it gets today. Only when there are fewer points than n do I clear the list and place n points evenly between the markers, at stageMinX + length * k / (n + 1). For six objects on the same stage that is roughly 143, 286, 429, 571, 714 and 857, so every draw finds a point. Switching to even spacing for all sizes would be simpler, but it would move the launch points of small groups that work now, and clamping every group to four would quietly ignore a setting that the stage can honour.

The second mismatch is the number of distinct objects. When the pool runs dry in the middle of a group, ConfigureSets refills it with objects not yet in the group first, but once those are gone it takes one that is already there. The group then holds the same FlyObject twice. That is one item on the stage, so it is probably placed twice and moved twice per frame, which cannot look like two objects. If the only object is the bomb, the refilled pool is empty and pool[0] throws.

I cap the group instead. The number of fillers is the size of FlyObjectsList, less one if there is a bomb, because the pool always has the first toxic object taken out. The limit for a group is what it already contains plus that number. Take three plain objects, one bomb and numberInGroup 5: today the group with the bomb holds the bomb, the three others and one repeat. With the cap it holds four entries, all different, and a group without the bomb holds three. Since the refill puts absent objects first, the cap is enough to rule out repeats. This does change groups that are small enough to launch today but contain a repeat, and the smaller group is the wanted result.

The third is a missing bomb. FlyObjectsList.Find returns null when nothing is toxic, and the code adds that null to the group whenever bombsLeft is above zero. The launch loop then walks over a null entry and probably fails as soon as it touches it. Checking bomb before adding it is sufficient: the slot stays open and the filling loop below gives it to an ordinary object, within the same cap.

The fourth is an empty basket list. Load and ResetGame both read listOfSets[0] straight after ConfigureSets, which throws if no baskets were built. NextSet already has an answer for running out of baskets: it calls GameEnd and returns. I want the empty list to end up there, so one helper, TakeNextBasket, either makes the next basket current or leaves an empty current one and returns false. Load and ResetGame can ignore the result, and NextSet uses it to decide whether the game is over. With no baskets, the first NextSet call raises portionEnd and then ends the game, the same sequence as after the last basket. I considered leaving currentQuintuple empty in Load every time and letting NextSet fetch the first basket, but then portionEnd would rise before a normal game had begun.

Outside this class, a script fetches the scene's BehaviorInstance as a SlashGame, and the class is registered by type, so the public methods keep their names and signatures. The comments that say at least one basket is required, and that repeats happen when the pool runs short, become false and have to change too.

A test should pin down that four objects between 0 and 1000 still use 200, 400, 600 and 800, and that six get six different points inside the markers. It should also check that no group contains a null or a duplicate when numberInGroup exceeds the object count or no object is toxic, and that loading or resetting with no baskets succeeds and the next NextSet raises gameEnd. A scene with no flying objects at all now builds empty groups; these probably pass straight through to the next launch, which is worth checking once by hand.

@@ -147,11 +147,10 @@
                     }
                 }
             }
-            // Takes the first basket as the current one; listOfSets must hold at least one basket
-            // here, since index 0 is read directly.
+            // Takes the first basket as the current one. Without any basket the current one stays
+            // empty, and the first NextSet call ends the game.
             ConfigureSets();
-            currentQuintuple = new List<List<FlyObject>>(listOfSets[0]);
-            listOfSets.RemoveAt(0);
+            TakeNextBasket();
         }
 
         public void Update(UpdateArgs e)
@@ -185,12 +184,15 @@
         /// Builds five groups of numberInGroup objects for each basket. The toxic object goes into
         /// the first bombsTotal groups, and the rest are filled from a shuffled non-toxic pool.
         /// Example: numberInGroup 3 and bombsTotal 2 give two groups of the bomb plus two others
-        /// and three groups of three others, in shuffled order.
+        /// and three groups of three others, in shuffled order. A basket that asks for more than the
+        /// scene has gets smaller groups, and without a toxic object it gets no bombs.
         /// </summary>
         void ConfigureSets()
         {
             listOfSets.Clear();
             FlyObject bomb = FlyObjectsList.Find(x => x.toxic);
+            // The pool never contains the bomb, so this is how many different objects it can give.
+            int fillersCount = bomb != null ? FlyObjectsList.Count - 1 : FlyObjectsList.Count;
             FlyObject next;
             List<FlyObject> pool;
             int basketsCount = Options.IndexOfBaskets.BPList.Count();
@@ -208,20 +210,23 @@
                 {
                     var group = new List<FlyObject>();
                     GetStartPositions(numberInGroup);
-                    if (bombsLeft > 0)
+                    if (bombsLeft > 0 && bomb != null)
                     {
                         group.Add(bomb);
                         bombsLeft--;
                     }
-                    while (group.Count < numberInGroup)
+                    // One object cannot fly twice in the same launch, so the group is limited to
+                    // the different objects available.
+                    int groupSize = Math.Min(numberInGroup, group.Count + fillersCount);
+                    while (group.Count < groupSize)
                     {
                         if (pool.Count == 0)
                         {
                             pool = RandomList(FlyObjectsList);
                             pool.Remove(pool.Find(x => x.toxic));
                             // OrderBy is stable and sorts false before true, so objects not yet in
-                            // this group come first, and repeats happen only when the pool runs
-                            // short.
+                            // this group come first, and groupSize ends the loop before any of
+                            // them would repeat.
                             pool = pool.OrderBy(x => group.Contains(x)).ToList();
                         }
                         next = pool[0];
@@ -252,13 +257,11 @@
                 {
                     Options.portionEnd.Rise(gameScene);
                     Log.Instance.Message("PORTION END!");
-                    if (listOfSets.Count == 0)
+                    if (!TakeNextBasket())
                     {
                         GameEnd();
                         return;
                     }
-                    currentQuintuple = new List<List<FlyObject>>(listOfSets[0]);
-                    listOfSets.RemoveAt(0);
                 }
                 Random r = new Random();
                 InFly = new List<FlyObject>(currentQuintuple[0]);
@@ -270,8 +273,8 @@
                 int k = 0;
                 foreach (FlyObject i in InFly)
                 {
-                    // Each object gets a distinct random launch point, so a group cannot hold more
-                    // objects than GetStartPositions produced.
+                    // Each object gets a distinct random launch point; GetStartPositions produced
+                    // at least as many as the group has objects.
                     int index = r.Next(positionsX.Count);
                     Vector2 start = positionsX[index];
                     positionsX.RemoveAt(index);
@@ -580,14 +583,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the sets and zeroes the counters but leaves flight state, trails and lit error
-        /// symbols as they are. Like Load, it needs at least one basket.
-        /// </summary>
-        public void ResetGame()
-        {
-            ConfigureSets();
+        /// Makes the next basket current and takes it off the queue. With none left, the current
+        /// basket becomes empty and the result is false.
+        /// </summary>
+        bool TakeNextBasket()
+        {
+            if (listOfSets.Count == 0)
+            {
+                currentQuintuple = new List<List<FlyObject>>();
+                return false;
+            }
             currentQuintuple = new List<List<FlyObject>>(listOfSets[0]);
             listOfSets.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the sets and zeroes the counters but leaves flight state, trails and lit error
+        /// symbols as they are. Like Load, it accepts an empty list of baskets.
+        /// </summary>
+        public void ResetGame()
+        {
+            ConfigureSets();
+            TakeNextBasket();
             //выставляем числу очков 0
             score = 0;
             //выставляем числу ошибок 0
@@ -597,6 +615,7 @@
         /// <summary>
         /// Fills positionsX with points a fifth of the stage width apart, stopping before the right
         /// marker, all at y = -920. Example: markers at 0 and 1000 give x = 200, 400, 600 and 800.
+        /// If that is fewer than n, it gives n evenly spaced points between the markers instead.
         /// </summary>
         private void GetStartPositions(int n)
         {
@@ -606,6 +625,14 @@
             for (float i = stageMinX + step; i < stageMaxX; i += step)
             {
                 positionsX.Add(new Vector2() { x = i, y = -720 - 200f });
+            }
+            if (positionsX.Count < n)
+            {
+                positionsX.Clear();
+                for (int k = 1; k <= n; k++)
+                {
+                    positionsX.Add(new Vector2() { x = stageMinX + length * k / (n + 1), y = -720 - 200f });
+                }
             }
         }
 
